Today the only way to learn whether an external member can be added to or removed from a conference is to send the request. If nothing stands in the way, the request takes effect, so a dialog cannot check its input or grey out a remove command beforehand without risking a change to the list.

Callers should be able to ask up front whether an add with given name, phone and email, or a remove, would be refused, and get the same localized message the request would give. Asking must not alter the list, and existing requests must behave as they do now.

AddExternalMemberRequest does two jobs in one body. It decides whether the add is acceptable, and if so it builds the ExternalMember and hands it to AddExternalMember. RemoveExternalMemberRequest has the same shape: two gates, then the base removal. The rules are only reachable through methods that act when the rules are satisfied, so there is no harmless way to ask the question. A dialog that wants to mark a duplicate while the user is still typing would have to repeat the rules itself, and the message texts it would need sit in static fields read only through this class.

What I want is one place that holds the rules for adding and one for removing, each usable without side effects, with the requests going through the same code. I therefore turn the run of checks into GetAddRefusalText, which takes the same three arguments as the request, and the two remove gates into GetRemoveRefusalText. Each returns the message of the first failing check, or null when nothing objects. The request methods call them first and carry on only on null.

The obvious alternative is a pair of boolean properties. That loses the reason, and the reason is the useful part: the code already distinguishes an active conference, a missing moderator role, an empty name, missing contact data and a duplicate. Returning a ResultArgs is the other candidate, since the requests already speak that type. But then the request would have to read the verdict back out of the object, while here I only rely on constructing one from a string or from true. A plain string with null for acceptance needs nothing further from that class, and it feeds both result types directly.

Copying the checks into separate query methods and leaving the requests alone would touch fewer existing lines, but the two copies could drift apart, and an answer that disagrees with the request is worse than no answer. Sharing the code rules that out by construction, and it keeps the order as well: the active-conference check still comes first, so a moderator adding to a running conference still gets that message.

Take a list holding a member that is not marked Removed, with Tel "123" and Email "". With an inactive conference and a moderator, AddExternalMemberRequest("Guest", "123", null) gives a result built from l_sErrorAddTelExistsText at present, because the null email is compared as "". With the new code GetAddRefusalText returns that same text for the same arguments, and the request wraps it in an ExternalMemberResultArgs just as before.

Now take "Guest", "456" and null against the same list. Today the only question one can put is the request itself, and it passes every check and goes on to add the member. With the new code GetAddRefusalText returns null and does nothing else, so the list still holds one entry. Calling the request afterwards gets the same null internally and proceeds to the add. For removal, a caller who is not moderator of an inactive conference gets l_sErrorRemoveNotAllowedNotModeratorText from the query, and no member is touched.

The answer is a snapshot. A conference may become active between the question and the request, or somebody else may lose or gain the moderator role, so the request must evaluate the rules again and not trust an earlier answer. It does, because it calls the same method itself. A null also does not promise that the add succeeds: AddExternalMember can still return false, and that stays a failure the query cannot foresee. The summary therefore speaks of refusal by the checks and nothing more.

I compare the returned text with null rather than testing for an empty string. If a translation happened to be blank, the request would still be refused, as it is now. This does rest on the message lookup never producing null, which is probably safe because a missing translation should fall back to the English text, but it is the one assumption worth checking.

The signatures of both requests stay as they are, which matters because ExternalMember and its command class call RemoveExternalMemberRequest through the conference. The Conference class calls AddExternalMember and RemoveExternalMember directly, and neither of those gains a check. GetRemoveRefusalText takes no member, since neither gate looks at one. The new methods exist on this derived manager only, so code holding the base type will have to cast. The header comment should mention them, as it describes how the requests are guarded.

A test should pin down that the query and the request give the same text for each refusal, that an active conference wins over every other reason, and that the duplicate rule treats a null email like an empty one. Most importantly, it should call GetAddRefusalText with acceptable input, see null, and confirm that Items is unchanged, then confirm that the request with the same input still adds the member. The remove side needs the two gates and the null case.

@@ -4,6 +4,8 @@
  * the user is not moderator. Adding also rejects an empty name, a member with neither phone nor
  * email, and a phone-and-email pair already held by a member not marked Removed. The internal
  * AddExternalMember and RemoveExternalMember pass straight to the base class without these checks.
+ * GetAddRefusalText and GetRemoveRefusalText run the same checks alone, so a caller can learn
+ * beforehand whether a request would be refused, and why, without changing the list.
  */
 using System;
 
@@ -19,35 +21,36 @@
 	public class ExternalMembersManager : Siemens.OptiClient.ConferenceService.ExternalMembersManager
 	{
         /// <summary>
-        /// Adds an external member.
+        /// Tells whether the checks would refuse an add request with these values at the moment.
+        /// Nothing is added.
         /// </summary>
         /// <param name="sText">The free text name for the new external member.</param>
         /// <param name="sTel">The phone number of the new external member</param>
         /// <param name="sEmail">The email address of the new external member</param>
-        /// <returns>An instance of ExternalMemberResultArgs which informs about the success of the
-        /// operation and delivers as content an instance of ExternalMember on success.</returns>
-        public override ExternalMemberResultArgs AddExternalMemberRequest(string sText, string sTel, string sEmail)
+        /// <returns>The localized message of the first failing check, or null if no check
+        /// fails.</returns>
+        public string GetAddRefusalText(string sText, string sTel, string sEmail)
         {
 			// Checks run in a fixed order and the first failing one decides the message, so a
 			// moderator adding to an active conference gets the active-conference message.
 			if (Conference.Active)
 			{
-                return new ExternalMemberResultArgs(ExternalMembersManager.l_sErrorAddNotAllowedActiveText);
+                return ExternalMembersManager.l_sErrorAddNotAllowedActiveText;
 			}
             if (!AmIModerator)
 			{
-				 return new ExternalMemberResultArgs(ExternalMembersManager.l_sErrorAddNotAllowedNotModeratorText);
+				 return ExternalMembersManager.l_sErrorAddNotAllowedNotModeratorText;
              }
 
 			if (String.IsNullOrEmpty(sText))
 			{
-                return new ExternalMemberResultArgs(ExternalMembersManager.l_sErrorAddTextEmptyText);
+                return ExternalMembersManager.l_sErrorAddTextEmptyText;
 			}
 			// Either contact field alone is enough; only both empty is refused.
 			if ( (String.IsNullOrEmpty(sTel)) && 
                  (String.IsNullOrEmpty(sEmail)) )
 			{
-                return new ExternalMemberResultArgs(ExternalMembersManager.l_sErrorAddTelEmptyText);
+                return ExternalMembersManager.l_sErrorAddTelEmptyText;
 			}
 			//Check if number already exists
 			foreach (ExternalMember ex in Items)
@@ -62,10 +65,28 @@
                     if ((ex.Tel.ToLowerInvariant() == (sTel ?? "").ToLowerInvariant()) &&
                         (ex.Email.ToLowerInvariant() == (sEmail ?? "").ToLowerInvariant()))
                     {
-                        return new ExternalMemberResultArgs(ExternalMembersManager.l_sErrorAddTelExistsText);
+                        return ExternalMembersManager.l_sErrorAddTelExistsText;
                     }
                 }
 			}
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an external member.
+        /// </summary>
+        /// <param name="sText">The free text name for the new external member.</param>
+        /// <param name="sTel">The phone number of the new external member</param>
+        /// <param name="sEmail">The email address of the new external member</param>
+        /// <returns>An instance of ExternalMemberResultArgs which informs about the success of the
+        /// operation and delivers as content an instance of ExternalMember on success.</returns>
+        public override ExternalMemberResultArgs AddExternalMemberRequest(string sText, string sTel, string sEmail)
+        {
+            string sRefusal = GetAddRefusalText(sText, sTel, sEmail);
+            if (sRefusal != null)
+            {
+                return new ExternalMemberResultArgs(sRefusal);
+            }
 			// Conference is cast with as, so a conference of another type gives the new member a
 			// null conference.
 			ExternalMember externalMember = new ExternalMember(Conference as Conference, sText, sTel, sEmail);
@@ -81,21 +102,36 @@
         }
 
 		/// <summary>
+        /// Tells whether a remove request would be refused at the moment. Nothing is removed.
+		/// </summary>
+        /// <returns>The localized message of the first failing check, or null if no check
+        /// fails.</returns>
+        public string GetRemoveRefusalText()
+		{
+			// Same two gates as adding, in the same order: active conference first, then
+			// moderator.
+			if (Conference.Active)
+			{
+                return ExternalMembersManager.l_sErrorRemoveNotAllowedActiveText;
+			}
+            if (!AmIModerator)
+			{
+                return ExternalMembersManager.l_sErrorRemoveNotAllowedNotModeratorText;
+			}
+            return null;
+		}
+
+		/// <summary>
         /// Removes an external member.
 		/// </summary>
         /// <param name="externalmember"></param>
         /// <returns></returns>
         public override ResultArgs RemoveExternalMemberRequest(Siemens.OptiClient.ConferenceService.ExternalMember externalmember)
 		{
-			// Same two gates as adding, in the same order: active conference first, then
-			// moderator.
-			if (Conference.Active)
+            string sRefusal = GetRemoveRefusalText();
+            if (sRefusal != null)
 			{
-                return new ResultArgs(ExternalMembersManager.l_sErrorRemoveNotAllowedActiveText);
-			}
-            if (!AmIModerator)
-			{
-                return new ResultArgs(ExternalMembersManager.l_sErrorRemoveNotAllowedNotModeratorText);
+                return new ResultArgs(sRefusal);
 			}
             // After the checks, removal always reports success, since the base call returns
             // nothing to check.
